Every vowel in the binary holovocal challenge always arrives as exactly the same eighteen floats: one fixed outline per letter, always at the same place and size. A player can therefore skip the drawing entirely and just map the first couple of floats to an answer. The challenge is meant to make them decode and draw the points.

The drawing should vary between attempts while the expected reply (A=0 to U=4) stays the same:
- each vowel should sometimes come in a second recognisable shape;
- the whole outline should be moved and scaled by a random amount.

The dialogue should warn the player about this.

Today `Generate` picks `vocal` with `Challenge_RandomInteger(0, 5)` and uses it to index `drawings`. That array holds five outlines of nine points each. The loop copies `drawings[vocal][i].Item1` and `Item2` straight into the reserved single slots, and both the point mode and the line mode send those slots. So for a given vowel the player always receives the same coordinates.

For O, the first point is always (1.0, 0.5) and the second is always (2.0, 0.5). For I, the first point is also (1.0, 0.5) but the second is (2.0, 0.5) followed by (1.6, 1.0). Comparing the first two or three points is enough to tell every vowel apart, and nothing forces anyone to look at the shape.

I want two independent kinds of variation. The first is a second style per vowel, so the outline itself changes. The second is a geometric transform, so that even the same style produces different numbers. Either one alone is weak:
- With two styles and no transform, there are only ten possible float sequences, still easy to tabulate.
- With a transform and only one style, the relative shape is constant, so a player could normalise and match.

Together they push the player towards actually drawing. That is what the dialogue already recommends ("recomendamos que los dibuje").

For the transform I use a uniform integer scale of 1 or 2 and whole-number offsets on x and y. I deliberately avoid mirroring or flipping. The outlines use screen coordinates where y grows downward: the A apex sits at y=0.5 and the U opens towards y=0.5. A vertical flip would turn U into something like ∩, and a horizontal flip would turn E into a reversed E. A uniform scale plus translation never changes which letter a shape reads as, so the answer can stay exactly `vocal`.

`Challenge_RandomInteger(0, 2)` is used elsewhere as a two-way choice where only 0 selects points, and `(0, 5)` yields the five vowel indices. So the upper bound is exclusive. `(1, 3)` therefore gives a scale of 1 or 2, and `(0, 8)` gives offsets from 0 to 7. The largest resulting coordinate is 2.5 × 2 + 7 = 12, which stays small and positive.

The order of random draws matters. `raceName`, `drawReceiveMethod`, `drawDrawMethod`, `socketPort` and `vocal` are all drawn before anything else. If I inserted new draws earlier, every existing challenge code would produce a different port, mode and vowel. I place the four new draws right after `vocal` and the `vocals` table. Everything drawn before them keeps its value for a given seed; only the drawing coordinates change.

For the second style I keep a separate `altDrawings` array with the same A, E, I, O, U order. I then pick the active outline once into a local `drawing`. The alternative would be to turn `drawings` into a three-level array, but that would re-indent all five existing outlines for no gain. Two flat arrays also keep the existing comment about `drawings` accurate.

Each new outline follows the same rules as the old ones: nine points, last equal to first, inside the 0.5 to 2.5 box.
- A gets a flat top with a notch under the crossbar.
- E gets a thickened top bar, a single middle tooth and a slanted lower arm.
- I gets wider serifs than the original's narrow ones.
- O becomes a narrower octagon.
- U becomes a square U with flat arm tops instead of the tapered inner cut.

The closing rule matters for the line mode. That mode wraps a start point of 8 back to slot 0 with the modulo by 18, and its comment says the two endpoints of that line coincide. Because the same scale and offset apply to point 0 and point 8, they still coincide after the transform, so that comment stays true.

Some edge cases work out cleanly. With style 0, scale 1 and both offsets 0, the stored values are exactly today's values, so the old behaviour is one of the possible outcomes.
- Example: vocal 3 with style 0, scale 2, offset x 3 and offset y 1. Point 0 becomes (1.0 × 2 + 3, 0.5 × 2 + 1) = (5.0, 2.0) instead of (1.0, 0.5). Point 2 becomes (2.5 × 2 + 3, 1.0 × 2 + 1) = (8.0, 3.0). The player must still send 3.
- Example: vocal 2 with style 1, scale 1 and offsets 0. The first three points arrive as (0.5, 0.5), (2.5, 0.5) and (1.8, 1.0), where today they are (1.0, 0.5), (2.0, 0.5) and (1.6, 1.0).

Values like 1.8 or 1.2 are not exact in binary, but neither are today's 1.6 and 1.4. Multiplying by 2 and adding an integer in float arithmetic does not change how the shape looks.

The loop keeps its slot layout: x at index 2i and y at 2i+1, reserved and set in the same iteration. The worked examples about `drawingPointSlots[6]` and `[7]`, and about `orders1[0]=3` sending slots 6, 7, 8 and 9, still hold. Neither send branch needs to change, because both only read slots.

Several comments need updating:
- The header comment says one of five fixed outlines is chosen by vocal.
- The comment above `vocal` says it picks the outline.
- The `Require` comment speaks of "outline index 3".
- The comment on `drawingPointSlots` should say the stored values are transformed coordinates.

I also add one line of dialogue after "Todo en binario, recuerde." It warns that the letter may come with a different stroke, position and size, so the player knows not to rely on exact values. It is shown without waiting, like the lines around it.

The required answer, the closing "A mí no me parecía una" line and the completion steps all stay untouched. `vocals[vocal]` still names the correct letter.

The mission test that builds this generator with the code "BS3" needs checking. If its simulated player recognises the vowel by comparing exact floats against the fixed outlines, it will need to normalise the points or know both styles.

A new test should pin down three things:
- For a fixed seed, the eighteen sent floats equal the selected outline scaled and offset.
- The first and ninth point are always equal.
- The accepted reply is still only the vowel index.

@@ -1,8 +1,10 @@
 /*
  * Builds a scripted challenge in which the player receives a drawing of a vowel as binary floats
- * and must send back the vowel's index. One of five fixed outlines of nine points is chosen by
- * vocal. That same index is both the expected answer (A=0 to U=4) and the letter quoted at the
- * end. The points are copied into eighteen float slots, interleaving x and y. The challenge
+ * and must send back the vowel's index. One of five outlines of nine points is chosen by vocal,
+ * from one of two drawing styles. That same index is both the expected answer (A=0 to U=4) and
+ * the letter quoted at the end. The outline is scaled by 1 or 2 and shifted by whole-number
+ * offsets, so the floats change between attempts but the shape does not. The points are copied
+ * into eighteen float slots, interleaving x and y. The challenge
  * connects to the player's server and sends the drawing either as nine points or as nine lines of
  * four floats, with the lines in one of two scrambled orders. Finally it requires the integer
  * reply to equal vocal.
@@ -100,10 +102,84 @@
 					new Tuple<float, float>(0.5f, 0.5f),
 				},
 			};
-			// Serves three purposes: it picks the outline, it is the integer the player must send
-			// back, and it indexes vocals for the closing line.
+			// Holds a second style of the same five vowels, in the same A, E, I, O, U order and
+			// with the same closing rule, so each vowel can arrive with two different shapes.
+			Tuple<float, float>[][] altDrawings =
+			{
+				new Tuple<float, float>[]
+				{
+					new Tuple<float, float>(1.0f, 0.5f),
+					new Tuple<float, float>(2.0f, 0.5f),
+					new Tuple<float, float>(2.5f, 2.5f),
+					new Tuple<float, float>(2.0f, 2.5f),
+					new Tuple<float, float>(1.8f, 1.8f),
+					new Tuple<float, float>(1.2f, 1.8f),
+					new Tuple<float, float>(1.0f, 2.5f),
+					new Tuple<float, float>(0.5f, 2.5f),
+					new Tuple<float, float>(1.0f, 0.5f),
+				},
+				new Tuple<float, float>[]
+				{
+					new Tuple<float, float>(0.5f, 0.5f),
+					new Tuple<float, float>(2.5f, 0.5f),
+					new Tuple<float, float>(2.5f, 1.0f),
+					new Tuple<float, float>(1.0f, 1.0f),
+					new Tuple<float, float>(2.0f, 1.5f),
+					new Tuple<float, float>(1.0f, 2.0f),
+					new Tuple<float, float>(2.5f, 2.5f),
+					new Tuple<float, float>(0.5f, 2.5f),
+					new Tuple<float, float>(0.5f, 0.5f),
+				},
+				new Tuple<float, float>[]
+				{
+					new Tuple<float, float>(0.5f, 0.5f),
+					new Tuple<float, float>(2.5f, 0.5f),
+					new Tuple<float, float>(1.8f, 1.0f),
+					new Tuple<float, float>(1.8f, 2.0f),
+					new Tuple<float, float>(2.5f, 2.5f),
+					new Tuple<float, float>(0.5f, 2.5f),
+					new Tuple<float, float>(1.2f, 2.0f),
+					new Tuple<float, float>(1.2f, 1.0f),
+					new Tuple<float, float>(0.5f, 0.5f),
+				},
+				new Tuple<float, float>[]
+				{
+					new Tuple<float, float>(1.2f, 0.5f),
+					new Tuple<float, float>(1.8f, 0.5f),
+					new Tuple<float, float>(2.3f, 1.0f),
+					new Tuple<float, float>(2.3f, 2.0f),
+					new Tuple<float, float>(1.8f, 2.5f),
+					new Tuple<float, float>(1.2f, 2.5f),
+					new Tuple<float, float>(0.7f, 2.0f),
+					new Tuple<float, float>(0.7f, 1.0f),
+					new Tuple<float, float>(1.2f, 0.5f),
+				},
+				new Tuple<float, float>[]
+				{
+					new Tuple<float, float>(0.5f, 0.5f),
+					new Tuple<float, float>(1.0f, 0.5f),
+					new Tuple<float, float>(1.0f, 2.0f),
+					new Tuple<float, float>(2.0f, 2.0f),
+					new Tuple<float, float>(2.0f, 0.5f),
+					new Tuple<float, float>(2.5f, 0.5f),
+					new Tuple<float, float>(2.5f, 2.5f),
+					new Tuple<float, float>(0.5f, 2.5f),
+					new Tuple<float, float>(0.5f, 0.5f),
+				},
+			};
+			// Serves three purposes: it picks the outline within the chosen style, it is the
+			// integer the player must send back, and it indexes vocals for the closing line.
 			int vocal = randomizer.Challenge_RandomInteger(0, 5);
 			char[] vocals = { 'A', 'E', 'I', 'O', 'U' };
+			// Drawn after vocal so every earlier random value keeps its place in the sequence.
+			// The style picks between drawings and altDrawings. The scale (1 or 2) and the
+			// whole-number offsets (0 to 7) move the outline without changing its shape, so the
+			// exact floats differ between attempts while the letter stays the same.
+			int drawingStyle = randomizer.Challenge_RandomInteger(0, 2);
+			float drawingScale = randomizer.Challenge_RandomInteger(1, 3);
+			float drawingOffsetX = randomizer.Challenge_RandomInteger(0, 8);
+			float drawingOffsetY = randomizer.Challenge_RandomInteger(0, 8);
+			Tuple<float, float>[] drawing = drawingStyle == 0 ? drawings[vocal] : altDrawings[vocal];
 
 			int socketSlot = challenge._ReserveObject();
 			int ipAddressSlot = challenge._ReserveString();
@@ -112,7 +188,7 @@
 			challenge._SetInt(socketPortSlot, socketPort);
 
 			// Holds two slots per point: x at index 2i and y at 2i+1. Nine points therefore fill
-			// all eighteen entries.
+			// all eighteen entries. Each value is the outline coordinate after scaling and offset.
 			int[] drawingPointSlots = new int[18];
 
 			for (int i=0;i<9;i++)
@@ -122,8 +198,8 @@
 				// drawingPointSlots[6] and [7].
 				drawingPointSlots[i * 2] = challenge._ReserveSingle();
 				drawingPointSlots[i * 2 + 1] = challenge._ReserveSingle();
-				challenge._SetSingle(drawingPointSlots[i * 2], drawings[vocal][i].Item1);
-				challenge._SetSingle(drawingPointSlots[i * 2 + 1], drawings[vocal][i].Item2);
+				challenge._SetSingle(drawingPointSlots[i * 2], drawing[i].Item1 * drawingScale + drawingOffsetX);
+				challenge._SetSingle(drawingPointSlots[i * 2 + 1], drawing[i].Item2 * drawingScale + drawingOffsetY);
 			}
 
 			// Written by the final receive step with the player's vowel index.
@@ -143,6 +219,7 @@
             else
                 challenge.Say(Character.right, "Codificarán el dibujo en nueve líneas, cada una formada por cuatro FLOATS, que serán las coordenadas x e y del primer punto de la línea seguidas de las coordenadas x e y del segundo.", false);
 			challenge.Say(Character.right, "Todo en binario, recuerde.", false);
+			challenge.Say(Character.right, "Ojo: cada vez pueden dibujar la vocal con otro trazo, en otro lugar y a otro tamaño, así que no se fíe de los valores exactos.", false);
 			challenge.Wait(2.0f);
 			challenge.Say(Character.left, "El protocolo será:", true);
 			if(drawReceiveMethod == 0)
@@ -195,8 +272,8 @@
             challenge.Say(Character.right, "Existe una tecnología avanzada llamada PAPEL y LÁPIZ que puede serle útil para este paso, capitán.", true);
             challenge.IncreaseCompletion(0.25f);
             challenge.SocketReceiveInt(numberReceiveSlot, socketSlot, "Dicen que no han recibido el número correspondiente a la vocal.");
-            // The answer is correct only if it equals vocal. Example: with outline index 3, the
-            // player must send 3, which is O.
+            // The answer is correct only if it equals vocal. Example: with vocal 3 the player
+            // must send 3, which is O, whatever the style, scale or offset of the drawing.
             challenge.Require(c => c._GetInt(numberReceiveSlot) == vocal, "Dicen que el número que han recibido no se corresponde al dibujo de la vocal que han enviado");
 			challenge.SocketClose(socketSlot);
             // End of the challenge
